The PIN pop-up on the transfer page is only half wired. Accepting runs the send-request command but leaves the pop-up open, so a second tap, or an impatient double tap, can send the same transfer request twice. The hardware back button also ignores the open pop-up and acts on the page behind it, instead of dismissing the pop-up the way the cancel button does. Accepting should close the pop-up and send exactly once. The accept button should stay disabled while the request cannot be sent. Back should behave like cancel while the pop-up is open.

Today the page builds the pop-up footer in code with two buttons. The cancel button is bound to InformacionIncorrectaCommand and also has a Clicked handler, BtnCancelarPin_OnClicked, which sets popUpPin.IsOpen to false. So cancelling both informs the view model and dismisses the pop-up. The accept button only gets a binding of SfButton.CommandProperty to EnviarSolicitudCommand. No handler and no other code in the page ever closes the pop-up after an accept. The page holds no state about whether a request was already sent from the open pop-up.

That asymmetry causes the main problem. Take a user who taps ACEPTAR twice in quick succession while EnviarSolicitudCommand can execute. The bound command runs once per tap, so the view model gets two send requests from the same pop-up, and the pop-up is still on screen afterwards. With the new code, the first tap sets popUpPin.IsOpen to false and then executes the view model command once. The second tap finds the pop-up already closed and returns without doing anything, so exactly one request goes out.

The second gap is the back button. The page does not override OnBackButtonPressed, so with the pop-up open the default behaviour applies to the page itself. On a platform with a hardware back button, that means leaving the transfer page instead of dismissing the PIN prompt. Cancel already expresses what "leave the prompt" means here: close it and run InformacionIncorrectaCommand. Back should do the same, and only while popUpPin.IsOpen is true. Otherwise it falls through to base.OnBackButtonPressed, so the normal navigation is unchanged when no pop-up is showing.

I considered keeping the accept binding and just adding a Clicked handler that closes the pop-up, mirroring the cancel button. That does not give a real guard. Clicked and Command both fire on every tap no matter what the handler does, so the second tap would still execute the view model command even though the pop-up had been closed by the first. The close and the send have to live in one place, where the close can be checked before the send.

I also considered dropping the binding and calling the view model command from a Clicked handler. That throws away something the binding gives for free: the button follows CanExecute of the command and greys out when the request cannot be sent. So the accept button stays bound to a command. The target becomes a page-level command, AceptarPinCommand, bound with the page as explicit source. It checks that the pop-up is open, closes it and then executes EnviarSolicitudCommand. Its can-execute simply asks EnviarSolicitudCommand, and the page forwards CanExecuteChanged from the view model command through ChangeCanExecute. The button's enabled state therefore tracks the view model exactly as before. The property has to be public because the binding resolves it by name.

Forwarding CanExecuteChanged means holding a reference to the view model's command. OnBindingContextChanged is the natural hook. The constructor assigns BindingContext after InitializeComponent, so the override fires there. It unsubscribes from any previous command before subscribing to the new one, so a replaced binding context does not keep raising updates into the page. If the binding context is not a TransferenciaViewModel, the stored command is null. Can-execute then reports false and the accept button stays disabled rather than throwing when tapped.

The view model commands are reached through the typed view model rather than through reflection or a binding path. The page already constructs TransferenciaViewModel, and the existing bindings already name EnviarSolicitudCommand and InformacionIncorrectaCommand, so both are public properties. Their values are bound to SfButton.CommandProperty, so they convert to ICommand. That needs the System.Windows.Input import. Executions pass null as the parameter. The buttons set no CommandParameter, so the bound commands have been getting null all along, and CanExecute and Execute see the same argument as before.

Several edge cases need care. If EnviarSolicitudCommand turns non-executable between the button drawing and the tap, AceptarPin re-checks PuedeAceptarPin and does nothing. The pop-up then stays open, which is better than closing it without sending. Suppose EnviarSolicitudCommand is asynchronous. Closing the pop-up before executing still holds, because the guard is the pop-up state and not the duration of the command. When the request button reopens the pop-up, IsOpen is true again and a fresh accept works. For back, InformacionIncorrectaCommand runs only if it can execute, matching how a bound button would refuse a non-executable command.

Some things do not move at all. The cancel button keeps its binding and its Clicked handler. BtnSolicitar_OnClicked still just opens the pop-up, and BuscarRecurso and the name scope registration are untouched. The page constructor keeps its (long, long) signature, so code that builds the page from a financial product id and a user id compiles and behaves as before, and the page type name stays the same for anything that checks the current screen. The header comment describes the accept button as simply running EnviarSolicitudCommand. That becomes false, so it has to describe the close-then-send behaviour and the back button as well.

A test should pin down four behaviours. Two accept taps on one open pop-up should execute EnviarSolicitudCommand once and leave IsOpen false. With the pop-up closed, back should defer to the base behaviour. With it open, back should return true, close it and execute InformacionIncorrectaCommand once. Flipping the view model command's CanExecute and raising CanExecuteChanged should flip AceptarPinCommand's CanExecute too, which is what drives the accept button's enabled state.

For a concrete trace, take CanExecute true and the pop-up open. One ACEPTAR tap now gives IsOpen false and one execution, where the present code gives IsOpen still true and one execution. With the pop-up open and back pressed, the present code returns whatever the base navigation decides, so the page is left. The new code returns true, the pop-up closes and InformacionIncorrectaCommand executes once.

@@ -1,11 +1,13 @@
 /*
  * Builds a transfer page whose view model receives the page's navigation and two ids, and opens a
  * PIN pop-up when the request button is clicked. The pop-up footer is built in code with two bound
- * buttons: cancel runs InformacionIncorrectaCommand and closes the pop-up, and accept runs
- * EnviarSolicitudCommand. Styles and fonts are looked up in page resources first, then application
- * resources.
+ * buttons: cancel runs InformacionIncorrectaCommand and closes the pop-up, and accept closes the
+ * pop-up and then runs EnviarSolicitudCommand once, enabled only while that command can execute.
+ * While the pop-up is open, the back button dismisses it the same way cancel does. Styles and fonts
+ * are looked up in page resources first, then application resources.
  */
 using System;
+using System.Windows.Input;
 using Belletor.App.ViewModels.ProductoFinanciero;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -17,6 +19,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TransferenciaPage : ContentPage
 	{
+		private ICommand _comandoEnviarSolicitud;
+		private Command _aceptarPinCommand;
+
+		/// <summary>
+		/// Command of the PIN accept button: it closes the pop-up before sending the request, so a
+		/// second tap on the same pop-up cannot send it again.
+		/// </summary>
+		public Command AceptarPinCommand =>
+			_aceptarPinCommand ?? (_aceptarPinCommand = new Command(AceptarPin, PuedeAceptarPin));
+
 		public TransferenciaPage(long id, long idUser)
 		{
 			InitializeComponent();
@@ -37,6 +49,60 @@
 		private void BtnCancelarPin_OnClicked(object sender, EventArgs e)
 		{
 			popUpPin.IsOpen = false;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!popUpPin.IsOpen)
+				return base.OnBackButtonPressed();
+
+			// Back behaves like the cancel button: the pop-up closes and the view model is told the
+			// information was not accepted, instead of leaving the page with the pop-up open.
+			popUpPin.IsOpen = false;
+			EjecutarComando((BindingContext as TransferenciaViewModel)?.InformacionIncorrectaCommand);
+			return true;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (_comandoEnviarSolicitud != null)
+				_comandoEnviarSolicitud.CanExecuteChanged -= ComandoEnviarSolicitud_CanExecuteChanged;
+
+			_comandoEnviarSolicitud = (BindingContext as TransferenciaViewModel)?.EnviarSolicitudCommand;
+
+			if (_comandoEnviarSolicitud != null)
+				_comandoEnviarSolicitud.CanExecuteChanged += ComandoEnviarSolicitud_CanExecuteChanged;
+
+			AceptarPinCommand.ChangeCanExecute();
+		}
+
+		private void ComandoEnviarSolicitud_CanExecuteChanged(object sender, EventArgs e)
+		{
+			AceptarPinCommand.ChangeCanExecute();
+		}
+
+		private bool PuedeAceptarPin()
+		{
+			return _comandoEnviarSolicitud != null && _comandoEnviarSolicitud.CanExecute(null);
+		}
+
+		private void AceptarPin()
+		{
+			// Once closed, the pop-up no longer accepts the request: a second tap that arrives before
+			// it disappears does nothing.
+			if (!popUpPin.IsOpen || !PuedeAceptarPin())
+				return;
+
+			popUpPin.IsOpen = false;
+			_comandoEnviarSolicitud.Execute(null);
+		}
+
+		private static void EjecutarComando(ICommand comando)
+		{
+			if (comando != null && comando.CanExecute(null))
+				comando.Execute(null);
 		}
 
 		private DataTemplate CrearPlantillaBotonesPin()
@@ -65,7 +131,9 @@
 					Text = "ACEPTAR",
 					Margin = new Thickness(5, 10, 10, 10)
 				};
-				btnAceptar.SetBinding(SfButton.CommandProperty, new Binding("EnviarSolicitudCommand"));
+				// The accept button goes through the page command, which closes the pop-up before
+				// running EnviarSolicitudCommand and follows that command's CanExecute.
+				btnAceptar.SetBinding(SfButton.CommandProperty, new Binding(nameof(AceptarPinCommand), source: this));
 
 				var botones = new StackLayout
 				{
